The chart's drawing area is a single rectangle, but the tree tracks it as four separate integers. It widens them with four near-identical comparisons and reassembles the rectangle each time someone asks for it. The width and height of a person box are also added to its position separately for the drawing area and for hit testing, so the two can drift apart. Please simplify this so that the area and a box's extent are each expressed once. Reported bounds, when change notifications are raised, and which box a point hits must all stay exactly as they are.

The drawing area is one concept, yet the class stores it as outerLeft, outerRight, outerBottom and outerTop. Nothing ties those four integers together except convention. The constructor zeroes each of them, calculateDrawingArea widens each with its own if, and DrawingAreaSize and DrawingArea subtract and recombine them into a Size and a Rectangle. Anyone who wants to know what the area is has to read all of those places and check that the right edge is paired with the right comparison.

The second repetition is the extent of a box. calculateDrawingArea writes Box.Left + PersonBox.Width and Box.Top + PersonBox.Height, each once in a condition and once in an assignment. GetBoxAtWorldPosition writes the same two sums again for its hit test. Both answer the question of which rectangle a box covers, so that rule belongs in one place. If the extent ever stops being Left plus Width, the drawn bounds and the clickable bounds should change together.

System.Drawing is already in use here and Rectangle fits this job. I keep one field, drawingArea, and let calculateDrawingArea assign the union of the current area and the bounds of the box. Rectangle.Union takes the smaller left and top and the larger right and bottom, which is what the four comparisons do by hand. A small private helper, getBounds, builds the rectangle of a box from its Left, its Top and the two size values on PersonBox.

The point I want to be sure of is the starting state. The area begins as a zero-size rectangle at the origin, and the origin counts: a chart whose boxes all lie to one side still has an area reaching back to zero. Some union operations treat an empty rectangle as absent and return the other operand. Rectangle.Union in System.Drawing does not; it works on the raw edges. Rectangle.Empty is therefore a faithful replacement for the four zeros, and I need no special case for the first box.

Take a width of 100 and a height of 50 as an example, and a first box at Left -150, Top 0. Today outerLeft becomes -150, the right edge of the box is -50 and does not exceed 0, outerTop stays 0 and outerBottom becomes 50. The reported rectangle starts at (-150, 0) and measures 150 by 50. With the union, the left is the minimum of 0 and -150, the right is the maximum of 0 and -50, and the bottom is the maximum of 0 and 50, which gives the same rectangle.

Now add a second box at Left 200, Top -80. The present comparisons move outerRight to 300 and outerTop to -80. They leave outerBottom at 50, because the box ends at -30. The area becomes 450 by 130, starting at (-150, -80). The union of the previous rectangle with (200, -80, 100, 50) has the same four edges, so OuterLeft, OuterTop, OuterRight and OuterBottom report -150, -80, 300 and 50 either way.

Hit testing needs more care, because the tempting simplification is wrong. Rectangle.Contains includes the left and top edges, while the present test is strict on all four sides. With that second box, the point (200, -50) hits nothing today because 200 is not greater than 200, whereas Contains would report a hit. So I keep the four strict comparisons and only read the edges from the bounds: (200, -50) still misses and (201, -50) still hits. I extend the comment there to say why Contains is not used, since the next reader is likely to reach for it.

I considered leaving the four fields alone and only replacing the ifs with Math.Min and Math.Max. That shortens calculateDrawingArea, but the area stays split into parts and the two properties still have to reassemble it. I also considered dropping the four Outer properties in favour of DrawingArea. They are public, though, and the image writer positions its output from OuterLeft and OuterTop while the display control reads OuterTop, so they stay as int properties that read from the rectangle.

DrawingAreaSize and DrawingArea keep their types and become plain reads. Both return value types, so a caller that alters the returned Rectangle or Size only alters its own copy, just as it does now with a freshly built one. The printer's use of DrawingAreaSize.Height and the display control's use of DrawingArea need nothing from this change.

The notification must not change either. The drawing region event is raised at the end of calculateDrawingArea on every call, even when no bound has moved. It would be easy to compare the old and new rectangles and stay silent when they match, but that would alter what subscribers receive, and it is a separate decision. The call stays unconditional. The area also still only grows, because a union can never be smaller than either operand, so the remark in the constructor about never shrinking remains true.

Threading is no better and no worse. Updating four integers one after another could already be observed halfway, and assigning a Rectangle of four integers is not guaranteed to be atomic either. I am not adding a lock, because that would go beyond tidying the representation. The existing lock in GetBoxAtWorldPosition stays as it is, and so does the rule that the first enumerated box wins when boxes overlap.

A test should pin down three things. After a box lies wholly to the left of the origin, OuterRight should still be 0, which guards the handling of the empty start. DrawingArea should agree with the four Outer values and with DrawingAreaSize once several boxes have been placed. Finally, GetBoxAtWorldPosition should return null for a point exactly on each edge of a lone box and the box itself for a point one unit inside, which protects the strict comparison from a later switch to Contains.

@@ -29,10 +29,11 @@
         private readonly int marginHorizontal;
         private readonly int marginVertical;
         
-        private int outerLeft;
-        private int outerRight;
-        private int outerBottom;
-        private int outerTop;
+        /// <summary>
+        /// Smallest rectangle, in world coordinates and without margins, that covers the origin
+        /// and every box position recorded so far.
+        /// </summary>
+        private Rectangle drawingArea;
      
         private readonly int personBoxDistanceVertical;
 
@@ -100,10 +101,7 @@
 
             // The drawing area starts as a zero-size rectangle at the origin and only ever grows;
             // removing a box never shrinks it.
-            outerLeft = 0;            
-            outerRight = 0;            
-            outerBottom = 0;
-            outerTop = 0;          
+            drawingArea = Rectangle.Empty;
 
             personBoxes = new Dictionary<long, PersonBox>();           
         }
@@ -526,8 +524,7 @@
         {
             get
             {
-                return new Size(outerRight - outerLeft, 
-                    outerBottom - outerTop);
+                return drawingArea.Size;
             }
         }
 
@@ -538,28 +535,28 @@
         {
             get
             {
-                return new Rectangle(new Point(outerLeft, outerTop), DrawingAreaSize);
+                return drawingArea;
             }
         }        
        
         public int OuterTop
         {
-            get { return outerTop; }
+            get { return drawingArea.Top; }
         }
 
         public int OuterLeft
         {
-            get { return outerLeft; }
+            get { return drawingArea.Left; }
         }
 
         public int OuterRight
         {
-            get { return outerRight; }
+            get { return drawingArea.Right; }
         }
 
         public int OuterBottom
         {
-            get { return outerBottom; }
+            get { return drawingArea.Bottom; }
         }
 
         public FamilyTree FamilyTree
@@ -643,27 +640,9 @@
 
         private void calculateDrawingArea(PersonBox Box)
         {               
-            if (Box.Left < outerLeft)
-            {
-                outerLeft = Box.Left;
-            }
-
-            // Only box positions are counted; the Width and Height constants give each box's
-            // extent, and the margins are not added here.
-            if (Box.Left + PersonBox.Width > outerRight)
-            {
-                outerRight = Box.Left + PersonBox.Width;
-            }
-
-            if (Box.Top < outerTop)
-            {
-                outerTop = Box.Top;
-            }
-
-            if (Box.Top + PersonBox.Height > outerBottom)
-            {
-                outerBottom = Box.Top + PersonBox.Height;
-            }
+            // Only the bounds of the boxes are counted; the margins are not added here. Union does
+            // not skip an empty rectangle, so the origin always stays part of the area.
+            drawingArea = Rectangle.Union(drawingArea, getBounds(Box));
 
             // Raised on every call, even when no bound changed.
             fireDrawingRegionChangedEvent();
@@ -729,16 +708,28 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle a box covers in world coordinates; the Width and Height constants give
+        /// the extent of every box.
+        /// </summary>
+        private static Rectangle getBounds(PersonBox Box)
+        {
+            return new Rectangle(Box.Left, Box.Top, PersonBox.Width, PersonBox.Height);
+        }
+
         public PersonBox GetBoxAtWorldPosition(Point WorldPosition)
         {
             lock (personBoxes.Values)
             {
                 foreach (PersonBox personBox in personBoxes.Values)
                 {
+                    Rectangle bounds = getBounds(personBox);
+
                     // The comparison is strict, so a point exactly on a box edge hits no box; if
-                    // boxes overlap, the first one enumerated wins.
-                    if (WorldPosition.X > personBox.Left && WorldPosition.X < personBox.Left + PersonBox.Width &&
-                        WorldPosition.Y > personBox.Top && WorldPosition.Y < personBox.Top + PersonBox.Height)
+                    // boxes overlap, the first one enumerated wins. Rectangle.Contains would
+                    // include the left and top edges, so it is not used here.
+                    if (WorldPosition.X > bounds.Left && WorldPosition.X < bounds.Right &&
+                        WorldPosition.Y > bounds.Top && WorldPosition.Y < bounds.Bottom)
                     {
                         return personBox;
                     }
